When editing an incident stage type, the tabs a stage shows at first are picked through four separate check boxes: Actions, Findings, Team Members and Attachments. There is no quick way to turn all of them on or off, so setting up a stage that shows everything, or nothing, means visiting each box in turn, and one is easily missed. Please let the user tick all four or clear all four in a single action from the dialog. Each box must still be changeable by itself afterwards, and opening an existing stage type must show its stored choices as it does today.

The dialog offers one check edit per display option, held in mActionsCheckEdit, mFindingsCheckEdit, mTeamMembersEdit and mAttachmentsCheckEdit. When a stage type is bound, each box is set from its own flag; the attachments line, for instance, masks StageDisplayOptions with Attachments and compares the result with that flag. That is sound for loading, but it leaves the user with four independent controls and nothing that acts on them as a group.

The two most natural settings for a stage are probably "show everything" and "show nothing", and those are the ones that cost the most clicks. The need comes simply from there being no group action in the form; neither the flag handling nor the storage is at fault. So I want to add something to the user interface and leave the way options are read and written alone.

Take a stage type whose stored value holds only Findings. Today the form opens with one box ticked, and reaching all four takes three more clicks on three different boxes. With a Select All button, one click sets Checked to true on all four; Findings is already true and stays so. In the other direction, a stage with all four options takes four clicks to empty today, and Clear All does it in one.

I considered a single "All" check box with a greyed middle state. It looks compact, but it has to follow the four boxes as well as drive them: every change of an option would have to recompute it, and its own change would have to be kept from looping back. It also raises the question of what a click on the middle state means. Two plain buttons have one meaning each and hold no state, so they cannot drift out of step with the boxes.

Another route would be for the buttons to write straight to the stage type's StageDisplayOptions. I reject that because the object would change while the user is still making up their mind, and the boxes would need refreshing afterwards. GetDisplayOptions starts from an empty value and, as its name and the shape of the loading code suggest, builds the result from the boxes when the form's values are collected. If the buttons only alter the boxes, that path should pick up the outcome with no further work.

Both buttons do the same thing with opposite values, so one helper taking a bool sets the four boxes, and each click handler calls it with true or false. Keeping the four assignments in one method matters if a fifth option is ever introduced: there is then one list to extend for the group action, and the two buttons cannot end up covering different sets. I name the boxes explicitly because a loop over every check edit on the form could sweep in an unrelated box added later.

For the controls I use SimpleButton from the same DevExpress.XtraEditors namespace as the check edits, so the look matches. They are not editors with a Properties object, so they need no BeginInit and EndInit pair. Their DialogResult is left at its default of none, which means a click does not close the dialog. I put them to the right of the check boxes at x 210, one under the other at y 66 and y 95, each 75 by 23. The attachments box, for comparison, is 93 wide and keeps its size. No existing control has to move, though the result still deserves a look on screen, since the name field and the button panel are laid out by the base dialog.

Keyboard order needs a little care. The attachments box has tab index 8, and giving the buttons 11 and 12 puts them after it without renumbering anything already there. They are also added to Controls and given a child index in the same manner as the other controls, ahead of the existing calls, so the relative order of those calls stays as it is.

Edge cases are mild. Pressing Select All when everything is ticked assigns true to boxes that are already true, so nothing visibly changes, and the same holds for Clear All on an empty set. A mixed selection is overwritten, which is what the captions promise, and any box can still be toggled by hand afterwards. I leave both buttons enabled at all times; disabling the one just pressed would push keyboard focus somewhere else. The module registers this dialog type as the editor for OccurrenceIncidentStageType by name, and neither the class name nor its constructor changes, so that registration is unaffected.

A test should bind a stage type with only Findings set, click Select All, collect the values through SetDisplayValues and expect all four flags. It should then click Clear All and expect an empty value. A third case ticks one box after clearing and expects only that flag, which pins down that the group action does not get in the way of individual choices. The buttons can be found by control name, and the form probably has to be shown for a simulated click to take effect.

@@ -11,6 +11,8 @@
         private DevExpress.XtraEditors.CheckEdit mFindingsCheckEdit;
         private DevExpress.XtraEditors.CheckEdit mTeamMembersEdit;
         private DevExpress.XtraEditors.CheckEdit mAttachmentsCheckEdit;
+        private DevExpress.XtraEditors.SimpleButton mSelectAllButton;
+        private DevExpress.XtraEditors.SimpleButton mClearAllButton;
         private System.Windows.Forms.Label mTabLabel;
         private System.Windows.Forms.Label mInfoLabel;
 
@@ -45,6 +47,34 @@
             mFindingsCheckEdit.Checked = ( ( int )BusinessObjects.Occurrences.StageDisplayOptions.Findings & ( int )stageType.StageDisplayOptions ) == ( int )BusinessObjects.Occurrences.StageDisplayOptions.Findings;
             mTeamMembersEdit.Checked = ( ( int )BusinessObjects.Occurrences.StageDisplayOptions.TeamMembers & ( int )stageType.StageDisplayOptions ) == ( int )BusinessObjects.Occurrences.StageDisplayOptions.TeamMembers;
             mAttachmentsCheckEdit.Checked = ( ( int )BusinessObjects.Occurrences.StageDisplayOptions.Attachments & ( int )stageType.StageDisplayOptions ) == ( int )BusinessObjects.Occurrences.StageDisplayOptions.Attachments;
+        }
+
+        /// <summary>
+        /// Tick or clear all of the display options at once
+        /// </summary>
+        /// <param name="isChecked">true to tick every option; false to clear every option.</param>
+        private void SetAllDisplayOptionsChecks( bool isChecked )
+        {
+            mActionsCheckEdit.Checked = isChecked;
+            mFindingsCheckEdit.Checked = isChecked;
+            mTeamMembersEdit.Checked = isChecked;
+            mAttachmentsCheckEdit.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Display the tabs for every option
+        /// </summary>
+        private void mSelectAllButton_Click( object sender, System.EventArgs e )
+        {
+            SetAllDisplayOptionsChecks( true );
+        }
+
+        /// <summary>
+        /// Display the tabs for none of the options
+        /// </summary>
+        private void mClearAllButton_Click( object sender, System.EventArgs e )
+        {
+            SetAllDisplayOptionsChecks( false );
         }
 
         private void GetDisplayOptions( BusinessObjects.Occurrences.OccurrenceIncidentStageType stageType )
@@ -86,6 +116,8 @@
             this.mAttachmentsCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.mTabLabel = new System.Windows.Forms.Label();
             this.mInfoLabel = new System.Windows.Forms.Label();
+            this.mSelectAllButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mClearAllButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.mNameEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mButtonPanel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mActionsCheckEdit.Properties)).BeginInit();
@@ -131,6 +163,24 @@
             this.mAttachmentsCheckEdit.Properties.Caption = "Attachments";
             this.mAttachmentsCheckEdit.Size = new System.Drawing.Size(93, 19);
             this.mAttachmentsCheckEdit.TabIndex = 8;
+            // 
+            // mSelectAllButton
+            // 
+            this.mSelectAllButton.Location = new System.Drawing.Point(210, 66);
+            this.mSelectAllButton.Name = "mSelectAllButton";
+            this.mSelectAllButton.Size = new System.Drawing.Size(75, 23);
+            this.mSelectAllButton.TabIndex = 11;
+            this.mSelectAllButton.Text = "Select All";
+            this.mSelectAllButton.Click += new System.EventHandler(this.mSelectAllButton_Click);
+            // 
+            // mClearAllButton
+            // 
+            this.mClearAllButton.Location = new System.Drawing.Point(210, 95);
+            this.mClearAllButton.Name = "mClearAllButton";
+            this.mClearAllButton.Size = new System.Drawing.Size(75, 23);
+            this.mClearAllButton.TabIndex = 12;
+            this.mClearAllButton.Text = "Clear All";
+            this.mClearAllButton.Click += new System.EventHandler(this.mClearAllButton_Click);
             // 
             // mTabLabel
             // 
@@ -161,8 +211,12 @@
             this.Controls.Add(this.mAttachmentsCheckEdit);
             this.Controls.Add(this.mTabLabel);
             this.Controls.Add(this.mInfoLabel);
+            this.Controls.Add(this.mSelectAllButton);
+            this.Controls.Add(this.mClearAllButton);
             this.Name = "EditIncidentStageTypeDialog";
             this.Text = "Edit Incident Stage Type";
+            this.Controls.SetChildIndex(this.mClearAllButton, 0);
+            this.Controls.SetChildIndex(this.mSelectAllButton, 0);
             this.Controls.SetChildIndex(this.mInfoLabel, 0);
             this.Controls.SetChildIndex(this.mTabLabel, 0);
             this.Controls.SetChildIndex(this.mAttachmentsCheckEdit, 0);
